The interface entry links only one .wdc2s file from the $DocsAndTools folder, and it is simply whichever one the folder listing returns first. When someone uploads a newer file under a different name, the entry can keep linking the old one, so people open outdated configurations without noticing. The link should lead to the most recently written .wdc2s file. Hovering over it should show how current that file is and which other .wdc2s files are in the folder. Uploading any other kind of file currently gives no sign of success, so the user should be told that it was saved but is not linked.

The scan in InitDocsAndTools walks Directory.GetFiles, takes the first entry whose lower-cased extension is .wdc2s, fills HyperlinkDaliFile from it and breaks out of the loop. With one such file in the folder that is fine. With two or more, the choice depends on listing order, which the framework does not guarantee and which says nothing about which file is current.

The upload path makes this matter. The handler saves the posted file and then calls InitDocsAndTools, and the comment there promises that the link reflects the file just uploaded. That only holds when the new file happens to be listed first or replaces the linked one by name. Otherwise the user uploads a file, gets the page back and still sees the old name.

Take a folder with Anlage_2022.wdc2s, last written on 10.01.2022 at 09:00, and an upload of Halle_neu.wdc2s on 05.03.2024 at 14:30. File systems often list names alphabetically, so the present loop meets Anlage_2022.wdc2s first, sets the link to it and stops. The uploaded file sits in the folder with nothing on the entry pointing to it. Under the new lines the list is sorted by write time, Halle_neu.wdc2s comes first, and Text and NavigateUrl are built from that name.

The second gap is an upload that is not a .wdc2s file, say Handbuch.pdf. It is saved, the rescan ignores it because of its extension, and the response looks just as it did before. The user cannot tell a successful save from a click that did nothing. After the rescan I therefore check the uploaded name and, if it is not a tool file, register an alert saying that the file was saved and that only .wdc2s files are linked. It uses the same RegisterStartupScript mechanism as the failure message, under its own key.

I considered remembering the uploaded name and preferring it in the rescan. That would fix the response right after the upload, but the next fresh load would scan the folder without that knowledge and could fall back to the old file. The last write time lives with the file itself, so the same rule gives the same answer after an upload and on a later visit. Replacing a file under its existing name also counts as making it the newest, which is what a user expects.

The other obvious route is one link per file. There is a single HyperlinkDaliFile control, and more links would mean either changing the markup or adding controls at run time. The latter has to be redone on each postback to survive, and it fails outright if the container holds inline code blocks. That is a lot of fragility for files that are mostly superseded. Naming them in the tooltip tells the user they exist without touching the control tree.

The tooltip starts with "Stand: " and the write time of the linked file. If there are others, a line "Nicht verlinkt:" follows, with one line per file giving its name and date. In the example it reads "Stand: 05.03.2024 14:30", then the heading, then "Anlage_2022.wdc2s (10.01.2022 09:00)". A folder can collect many files over time, so I cap the list at five others and summarise the rest. With eight tool files, one is linked, five are named and the last line says "und 2 weitere"; with six there is no summary line, because all five others fit.

Sorting needs a rule for equal write times, which can occur when files are unpacked or restored together. List.Sort is not stable, so without a second criterion the result would again depend on the listing. I compare names without regard to case as the tie-breaker, which makes the choice repeatable. The comparison uses LastWriteTimeUtc so that a daylight saving change cannot reverse two files, while the tooltip shows the local LastWriteTime, since that is what a person would compare with a clock.

Write time has a limit I accept. A file copied into the folder by other means usually keeps its old write time and so may not win, and a file stamped in the future would beat a fresh upload until that time passes. In the second case the tooltip still names the uploaded file among the unlinked ones, so it is no longer invisible. Using the creation time instead would go wrong when an existing name is overwritten, because that normally leaves the creation time alone.

The extension test is now needed in two places, the scan and the upload handler, so it moves into IsToolFile with the extension in a constant. It ignores case as the present ToLower comparison does, so PLAN.WDC2S still counts. The alert text takes the extension from the same constant, which keeps the message and the rule together. For List I need System.Collections.Generic, and for a date format that does not shift with the server's culture I need System.Globalization.

Some things stay as they are. The address is still built from File.aspx with the same encoded File parameter, the link still opens in a new window, and a folder without any tool file still never reaches the line that makes the link visible. The page that assigns HbInterface needs no change, as the property keeps its name and type. If the markup already sets a tooltip on the link, it would be overwritten; that is unlikely but worth a glance.

The header comment says that the first .wdc2s file is linked, which stops being true, so it has to describe the new choice, the tooltip and the extra alert. The comment at the rescan is reworded as well, because it now rests on the write time of the saved file.

A test should pin the selection with a temporary folder: two tool files with write times set explicitly, where the alphabetically later one is newer, must give a link to that one. Further cases are equal write times resolved by name, an upper-case extension, a folder holding only a PDF, and six against eight tool files for the summary line. For the handler, uploading a PDF should register the new alert, and uploading a .wdc2s file should register none.

@@ -1,12 +1,15 @@
 /*
  * Renders one discovered gateway interface with its image, title and address, plus an optional
  * link to a tool file kept in the interface's $DocsAndTools folder under HouseBasePath.
- * InitDocsAndTools scans that folder and links the first .wdc2s file through File.aspx. The upload
+ * InitDocsAndTools scans that folder and links the most recently written .wdc2s file through
+ * File.aspx; the tooltip of the link shows its date and names the other .wdc2s files. The upload
  * handler saves a posted file into the folder and reruns InitDocsAndTools, so a new file shows in
  * the same response. HbInterface must be set before either runs. Errors in Page_Load are
- * swallowed, and upload errors appear as a browser alert.
+ * swallowed. Upload errors, and uploads that get no link, appear as a browser alert.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using HouseBaseData;
 using HouseBaseData.Interface;
@@ -21,6 +24,16 @@
     /// Anzuzeigendes Interface.
     /// </summary>
     public HBZalsazoGatewayInterface HbInterface { get; set; }
+
+    /// <summary>
+    /// Endung der Dateien, die verlinkt werden.
+    /// </summary>
+    private const string ToolFileExtension = ".wdc2s";
+
+    /// <summary>
+    /// Anzahl der nicht verlinkten Dateien, die im Tooltip namentlich genannt werden.
+    /// </summary>
+    private const int MaxOtherFilesInHint = 5;
 
     /// <summary>
     /// Die Seite wird geladen.
@@ -72,6 +85,51 @@
         }
     }
 
+    private static bool IsToolFile(string fileName)
+    {
+        return string.Equals(Path.GetExtension(fileName), ToolFileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static List<FileInfo> GetToolFiles(string docsAndToolsPath)
+    {
+        List<FileInfo> toolFiles = new List<FileInfo>();
+        foreach (var filePath in Directory.GetFiles(docsAndToolsPath))
+        {
+            if (IsToolFile(filePath))
+                toolFiles.Add(new FileInfo(filePath));
+        }
+
+        // Newest first. Equal write times are ordered by name, so the result does not depend on
+        // the order in which the file system lists the files.
+        toolFiles.Sort((x, y) =>
+        {
+            int result = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+            return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        });
+        return toolFiles;
+    }
+
+    private static string FormatWriteTime(FileInfo fileInfo)
+    {
+        return fileInfo.LastWriteTime.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    // Expects the sorted list from GetToolFiles with at least one entry; the first is the linked one.
+    private static string GetToolFileHint(List<FileInfo> toolFiles)
+    {
+        string hint = "Stand: " + FormatWriteTime(toolFiles[0]);
+        if (toolFiles.Count > 1)
+            hint += Environment.NewLine + "Nicht verlinkt:";
+
+        int shownCount = Math.Min(toolFiles.Count, MaxOtherFilesInHint + 1);
+        for (int i = 1; i < shownCount; i++)
+            hint += Environment.NewLine + toolFiles[i].Name + " (" + FormatWriteTime(toolFiles[i]) + ")";
+
+        if (toolFiles.Count > shownCount)
+            hint += Environment.NewLine + "und " + (toolFiles.Count - shownCount) + " weitere";
+        return hint;
+    }
+
     private void InitDocsAndTools()
     {
         // The link starts hidden on every call, so it stays hidden unless a matching file is
@@ -80,23 +138,20 @@
         string docsAndToolsPath = Path.Combine(HbInterface.HouseBasePath, "$DocsAndTools");
         if (Directory.Exists(docsAndToolsPath))
         {
-            // The extension is compared in lower case, so matching ignores case. The first match
-            // in GetFiles order wins and the loop stops.
-            foreach (var filePath in Directory.GetFiles(docsAndToolsPath))
-            {
-                FileInfo fileInfo = new FileInfo(filePath);
+            List<FileInfo> toolFiles = GetToolFiles(docsAndToolsPath);
+            if (toolFiles.Count > 0)
+            {
+                // The list is sorted newest first, so the link leads to the file written last.
+                FileInfo fileInfo = toolFiles[0];
 
                 //DALI
-                if (fileInfo.Extension.ToLower().Equals(".wdc2s"))
-                {
-                    HyperlinkDaliFile.Text = fileInfo.Name;
-                    // The File parameter carries a URL-encoded path built from a leading backslash
-                    // and Interface\EntryName\$DocsAndTools\file name.
-                    HyperlinkDaliFile.NavigateUrl = (this.Page.ResolveClientUrl("~/_Library/File.aspx")) + "?File=\\" + Visi2Helper.UrlEncode(Path.Combine("Interface", HbInterface.EntryName, "$DocsAndTools", fileInfo.Name));
-                    HyperlinkDaliFile.Target = "_blank";
-                    HyperlinkDaliFile.Visible = true;
-                    break;
-                }
+                HyperlinkDaliFile.Text = fileInfo.Name;
+                HyperlinkDaliFile.ToolTip = GetToolFileHint(toolFiles);
+                // The File parameter carries a URL-encoded path built from a leading backslash
+                // and Interface\EntryName\$DocsAndTools\file name.
+                HyperlinkDaliFile.NavigateUrl = (this.Page.ResolveClientUrl("~/_Library/File.aspx")) + "?File=\\" + Visi2Helper.UrlEncode(Path.Combine("Interface", HbInterface.EntryName, "$DocsAndTools", fileInfo.Name));
+                HyperlinkDaliFile.Target = "_blank";
+                HyperlinkDaliFile.Visible = true;
             }
         }
     }
@@ -132,8 +187,15 @@
                 DocsAndToolsUpload.PostedFile.InputStream.Dispose();
                 DocsAndToolsUpload.Dispose();
 
-                // Rescans the folder so the link reflects the file just uploaded.
+                // Rescans the folder. A tool file just saved normally has the latest write time
+                // and therefore becomes the linked one.
                 InitDocsAndTools();
+
+                // Any other file gets no link, so the user is told that it was saved all the same.
+                if (!IsToolFile(fileName))
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "DocsAndToolsUploadNotLinked", "alert('Die Datei wurde gespeichert. Verlinkt werden nur Dateien mit der Endung " + ToolFileExtension + ".');", true);
+                }
             }
             catch (Exception)
             {
